Pressing Enter in the combo box sends the changed value but never checks the result or takes the text as saved. The TAB that follows then makes leaving the box send the same value again, and a failed save shows up only there. Enter and leaving the box should save alike: one command per change, and on failure the error message, the old text back and focus kept. Leaving with unchanged text should no longer leave the shared command result at error, and grid editors with three or more data bindings should get all of them written.

The box has two ways to save, and only one of them is complete. The Validating handler puts Constants._ERR into Intf.cmdResult, calls branerexUpdate, polls for the answer, and then either reverts the text and cancels or takes the text as the new baseline and finishes the grid edit. The Enter key branch calls branerexUpdate, ignores what it returns, sets Base.bUpdate and sends a TAB. It neither waits for a result nor touches initial_value.

That gap causes a duplicate. The TAB moves focus, so Validating is raised on this same control, and it calls branerexUpdate again. branerexUpdate returns false only when the text is unchanged, and that means unchanged against the baseline. Since the Enter branch leaves the baseline alone, the text still counts as changed and the same command goes out a second time. An upsert probably tolerates this, but it is still two round trips for one change.

The duplicate also blurs the answer. Validating resets the shared result just before the second send, while the first command may still be under way. If results arrive asynchronously, which the polling suggests, the _OK for the first command can end the wait meant for the second. The user would then be told nothing about the one that was actually being watched.

Take a box whose baseline is "Open", where the user picks "Closed" and presses Enter. At present branerexUpdate sends "Closed", initial_value stays "Open", and the TAB leads to Validating, which compares "Closed" with "Open" and sends again. Only after that second answer does initial_value become "Closed". With the new lines the key press sends "Closed" once, waits, and sets initial_value to "Closed"; Validating then compares equal text and sends nothing.

Now take the same input with no _OK arriving. At present the key press reports nothing, the TAB is sent anyway, and Validating sends again, sleeps 101 times for 10 ms, shows the message and puts "Open" back. With the new lines the key press itself runs that wait, shows the same message, restores "Open" and sends no TAB. Focus stays where the user can try again, just as a cancelled validation leaves it.

My approach is to take the whole sequence out of Validating and put it in one private method, SaveValue, which both handlers call. It returns false only when a command went out and no _OK came in time. Validating turns that into e.Cancel, and the key press turns it into withholding the TAB. The two handlers keep their own checks of the four properties and their own messages when one is empty, so an unconfigured box behaves as it does today.

There is a smaller alternative: drop the call from the key press and let the TAB trigger Validating alone. That would also give one send, but Base.bUpdate would then be set before anything is saved, and the save would depend on the TAB actually moving focus to a control that causes validation. With no other place to go, Enter would silently save nothing. Saving inside the key press keeps the promise that Enter saves.

Another option is to set initial_value right after the send in the key press. It removes the duplicate, but it declares the value saved before the server has answered, and Validating would then see no change and never wait. A failure would go unnoticed and there would be no old text left to restore. The baseline has to move only after an _OK, which is the order Validating already follows.

The unchanged case needs care, because it becomes the normal case after every successful Enter. Validating now sets cmdResult to _ERR before it knows whether anything will be sent, and when branerexUpdate returns false nothing puts it back. Today that already happens when someone merely tabs through the box. If I left it, every successful Enter followed by the TAB would end with the shared result at error, where today it ends at _OK after the second send.

So SaveValue keeps the earlier value of Intf.cmdResult and restores it when nothing was sent. I prefer that to writing _OK, because an unchanged box has no news about any command and should not overwrite somebody else's failure. The timeout path keeps writing _OK as it does now. _ERR still has to be set ahead of branerexUpdate, since the answer could arrive as soon as the command is out.

The bindings belong to the same step. After a confirmed save, one binding or two are written explicitly, but with three neither condition holds and only EndEdit runs on the grid's editor source. A loop over DataBindings covers every count: with one or two it makes the same WriteValue calls in the same order, with none it makes no call, and with three it writes all three before EndEdit. It also means that Enter finishes the grid edit itself, which it must, as Validating no longer has anything to do afterwards.

Some things deliberately stay. The limit and the sleep are the same, so a slow answer still blocks the UI thread for about a second; the difference is that this wait now happens at the key press. Base.bUpdate is still set on every configured Enter, even after a failed save, because a command without an answer may yet have been applied and a refresh is probably harmless. The key stays marked as handled in each of those cases.

For callers, branerexUpdate keeps its name, its arguments and its habit of returning without waiting, and initial_value stays public. The form validation code that recognises a control by testing for branerexComboBox is not touched by any of this. What still has to be checked is whether EndEdit can refresh the bound text into a different spelling; in that case the following Validating would see a change and send again, which is no worse than today.

A test should count commands: Enter on a changed value followed by the focus change gives exactly one, and an unchanged value gives none. It should pin that a missing _OK on Enter restores the baseline and leaves focus in place, and that Validating sets Cancel in the same situation. It should also check that cmdResult is the same before and after leaving an unchanged box, and that three bindings on a grid editor all receive the new value. The comments that name Validating as the place that polls need to follow the code.

@@ -1,11 +1,12 @@
 /*
  * A ComboBox that saves its edited value to a server table when focus leaves it or the user
  * presses Enter. Enter records the current text as the baseline. Both Validating and the Enter key
- * call branerexUpdate, but only when all four table and field properties are set. branerexUpdate
- * matches the text to an exact list item and sends a formatted SELECT command through
- * Base.branerexIntf only when the text differs from the baseline. Validating then polls the shared
- * Intf.cmdResult for about a second and either reverts and cancels, or writes the data bindings
- * and ends the grid editor's edit.
+ * call SaveValue, but only when all four table and field properties are set. SaveValue calls
+ * branerexUpdate, which matches the text to an exact list item and sends a formatted SELECT command
+ * through Base.branerexIntf only when the text differs from the baseline. SaveValue then polls the
+ * shared Intf.cmdResult for about a second and either reverts, or takes the text as the new
+ * baseline, writes the data bindings and ends the grid editor's edit. After a revert focus stays
+ * here: Validating cancels, and the Enter key sends no TAB.
  */
 using System;
 
@@ -47,7 +48,7 @@
         public DataTable table;
 
         /// <summary>
-        /// Number of 10 ms sleeps Validating has spent waiting for the command result.
+        /// Number of 10 ms sleeps SaveValue has spent waiting for the command result.
         /// </summary>
         private int _waitCounter;
 
@@ -139,53 +140,8 @@
 
             {
 
-                // Setting cmdResult to _ERR first means the wait below ends only when cmdResult
-                // becomes _OK again after this update.
-                Intf.cmdResult = Constants._ERR;
-
-                if (branerexUpdate(sender, Base.branerexIntf.GetCurrentPK(_BranerexServerTableName)))
-                {
-                    _waitCounter = 0;
-
-                    // At most 101 checks spaced 10 ms apart, so the UI thread blocks for up to
-                    // about one second.
-                    while (Intf.cmdResult != Constants._OK && _waitCounter <= 100)
-                    {
-                        System.Threading.Thread.Sleep(10);
-                        _waitCounter += 1;
-                    }
-
-                    // Timeout path: restores the baseline text, resets cmdResult to _OK for later
-                    // callers, and cancels validation so focus stays here.
-                    if (Intf.cmdResult != Constants._OK)
-                    {
-                        MessageBox.Show("Ошибка при сохранении значения", Base.GetIntl(ConstantsBase.Attention_), MessageBoxButtons.OK);
-                        this.Text = initial_value;
-                        Intf.cmdResult = Constants._OK;
-                        if (e != null) e.Cancel = true;
-                    }
-                    else
-                    {
-                        initial_value = this.Text;
-                        View v = ((Base)this.FindForm()).view;
-
-                        if (v != null && v is ViewGrid && ((ViewGrid)v).bsEditor != null)
-                        {
-                            // Only one or two bindings are written explicitly; with three or more,
-                            // neither branch runs and only EndEdit follows.
-                            if (this.DataBindings.Count == 1)
-                                this.DataBindings[0].WriteValue();
-
-                            if (this.DataBindings.Count == 2)
-                            {
-                                this.DataBindings[0].WriteValue();
-                                this.DataBindings[1].WriteValue();
-                            }
-
-                            ((ViewGrid)v).bsEditor.EndEdit();
-                        }
-                    }
-                }
+                // A failed save cancels validation so focus stays here.
+                if (!SaveValue(sender) && e != null) e.Cancel = true;
 
             }
 
@@ -201,6 +157,58 @@
 
 
 
+
+        /// <summary>
+        /// Sends a changed value, waits for its result and finishes the save. Returns false only
+        /// when a sent command got no _OK in time; the baseline text is then restored.
+        /// </summary>
+        private Boolean SaveValue(object sender)
+        {
+            var previousResult = Intf.cmdResult;
+
+            // Setting cmdResult to _ERR first means the wait below ends only when cmdResult
+            // becomes _OK again after this update.
+            Intf.cmdResult = Constants._ERR;
+
+            if (!branerexUpdate(sender, Base.branerexIntf.GetCurrentPK(_BranerexServerTableName)))
+            {
+                // Nothing was sent, so no result will arrive to replace _ERR.
+                Intf.cmdResult = previousResult;
+                return true;
+            }
+
+            _waitCounter = 0;
+
+            // At most 101 sleeps of 10 ms, so the UI thread blocks for up to about one second.
+            while (Intf.cmdResult != Constants._OK && _waitCounter <= 100)
+            {
+                System.Threading.Thread.Sleep(10);
+                _waitCounter += 1;
+            }
+
+            // Timeout path: restores the baseline text and resets cmdResult to _OK for later
+            // callers.
+            if (Intf.cmdResult != Constants._OK)
+            {
+                MessageBox.Show("Ошибка при сохранении значения", Base.GetIntl(ConstantsBase.Attention_), MessageBoxButtons.OK);
+                this.Text = initial_value;
+                Intf.cmdResult = Constants._OK;
+                return false;
+            }
+
+            initial_value = this.Text;
+            View v = ((Base)this.FindForm()).view;
+
+            if (v != null && v is ViewGrid && ((ViewGrid)v).bsEditor != null)
+            {
+                for (int i = 0; i < this.DataBindings.Count; i++)
+                    this.DataBindings[i].WriteValue();
+
+                ((ViewGrid)v).bsEditor.EndEdit();
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Returns true once the command has been sent and false when the text is unchanged; it
@@ -264,15 +272,18 @@
 
                 {
 
-                    branerexUpdate(sender, Base.branerexIntf.GetCurrentPK(_BranerexServerTableName));
-
-
-
-                    // Set even when branerexUpdate returned false because nothing changed.
+                    Boolean saved = SaveValue(sender);
+
+
+
+                    // Set even when nothing changed or the save failed.
                     Base.bUpdate = true;
 
-                    // Moving focus to the next control also raises Validating on this control.
-                    SendKeys.Send("{TAB}");
+                    // Moving focus to the next control also raises Validating on this control; the
+                    // text then equals the baseline, so nothing is sent twice. After a failed save
+                    // focus stays here.
+                    if (saved)
+                        SendKeys.Send("{TAB}");
 
                     e.Handled = true;
 
